Synchronised lyrics handle only the simplest LRC layout. A line with several time tags, such as a chorus tagged "[00:10.00][00:50.00]", shows the second tag as text and appears only once. Header lines like "[ar:...]" show as lyrics. "[offset:...]" is ignored. Word tags "<mm:ss.xx>" stay in the text. Lines without a tag get a start time of 0, which puts them out of order. The panel also cannot say which line belongs to a playback position or scroll that line into view. Lyrics in common LRC files should display and follow playback correctly.

Today SetText splits the text into lines and checks each one for a single leading "[mm:ss.xx]" tag. The minutes must parse as an int and the seconds as an invariant-culture double. If a tag is found, the panel becomes synchronised, the line gets that start time, and the tag is cut off. Every line, tagged or not, becomes one TextSegment, with Y growing by lineHeight in file order. Nothing else is interpreted.

Much of the LRC format falls outside that one test. The tag is cut only once, so in "[00:05.00][00:30.00]Hey" the line starts at 5000 and the text kept is "[00:30.00]Hey". The second appearance of the chorus is lost and the raw tag is shown. A header line such as "[ar:The Band]" fails the int parse of "ar", so it becomes a lyric line with start time 0. An "[offset:500]" line fails the same way, is shown as text, and its shift is never applied. A timestamp written "[01:02:50]", with a colon before the hundredths, fails the double parse and stays as text. Untagged lines, usually the blank lines between verses, also get StartTime 0. Any lookup by time then sees a 0 in the middle of a rising sequence.

The panel has a CurrentSegment property, but nothing in the class maps a playback position to a segment, and nothing moves the scroll offset to a given line. Lyrics is one of the element kinds, and the view code creates ScrollablePanel instances for its text areas. A time lookup and a scroll-to-line therefore belong in the panel, next to the Segments and Y values they depend on.

My plan is to split parsing into two passes inside SetText. The first pass reads each raw line into a small private ParsedLine. For a timed line it holds all the leading time tags and the remaining text. For a header-only line it holds a flag. Otherwise it holds the raw line. An "[offset:ms]" header seen anywhere updates a running offset. Only after all lines are read do I know whether the text is synchronised and what the offset is, so building the segments happens in a second step.

If no line carried a time tag, the segments are the raw lines in order with StartTime 0, exactly as before. That includes a text that merely contains "[ar:...]" or "[offset:...]" lines. Those are only dropped when the text is synchronised, so plain text such as an artist biography is never altered.

If the text is synchronised, BuildSynchronisedSegments does the rest. Header lines are dropped. Each tag of a timed line gives one segment, with its start time reduced by the offset and held at 0 or above. An untagged line takes the start time of the first tag of the nearest timed line before it, or 0 before any timed line. Those pairs are then sorted by start time.

List.Sort is not stable, and lines sharing a start time must keep their file order. So each segment carries its insertion index in a KeyValuePair, and the comparison falls back to that index. I choose the first tag for inheritance because a blank line typically follows a line in reading order and should stay directly after its first appearance. I prefer this to leaving untagged lines at 0, which would float them all to the top once the list is sorted by time. Y is assigned after sorting, so the visual order matches the time order, and TextHeight is still the segment count times lineHeight.

Time tags go through one helper, TryParseTimeTag. It keeps the old rules: minutes via int.TryParse, seconds via invariant Float parsing, and rounding to milliseconds. It also turns a second colon in the seconds part into a decimal point. The same helper is used to strip enhanced-LRC word tags "<mm:ss.xx>" from timed lines; an angle-bracket pair that does not parse as a time is left alone. Header detection requires the whole trimmed line to be "[key:value]" with a letters-only key of at least one character. "[Chorus]" has no colon, so it stays a lyric line. The offset value uses int.TryParse, which accepts a leading "+" or "-". A positive offset moves lyrics earlier, as the format intends.

Take the input "[ar:The Band]\n[00:05.00][00:30.00]Hey\n\n[00:15.50]Ho" with lineHeight 20. Today it gives four segments:
- "[ar:The Band]" at 0, Y 0
- "[00:30.00]Hey" at 5000, Y 20
- "" at 0, Y 40
- "Ho" at 15500, Y 60

With the new parsing the header is dropped and "Hey" appears twice. Sorted, the segments are:
- "Hey" at 5000, Y 0
- "" at 5000, Y 20
- "Ho" at 15500, Y 40
- "Hey" at 30000, Y 60

TextHeight stays 80.

For the lookup, FindSegment binary-searches for the last segment whose StartTime is at or below the position. It then walks back over segments with the same time. On the example, position 6000 lands first on the blank line at index 1. The walk-back returns index 0, so the sung line is highlighted rather than the blank after it. Position 20000 gives index 2 ("Ho"). Position 1000, before the first line, gives -1, as does any unsynchronised or empty panel. UpdateCurrentSegment stores the result in CurrentSegment and reports whether it changed, so a caller can repaint only when needed.

For scrolling, ScrollToSegment sets the offset so the line's middle sits in the middle of Bounds. It then needs the same clamping and thumb sizing that SetScrollbar already does. I move that tail of SetScrollbar into a private UpdateSlider, which SetScrollbar now calls after setting Bounds and AutoScrollHeight. This keeps a single clamping path, and SetScrollbar behaves exactly as before. In the example, with a bounds height of 40, ScrollToSegment(2) sets the offset to 40 + 10 − 20 = 30. That is within the maximum of 80 − 40 = 40, so it stands, and the thumb is recomputed from it. An out-of-range index or an empty panel leaves everything untouched.

Some behaviour changes for existing callers, and I accept it as part of the feature. In synchronised texts, untagged lines now carry a non-zero start time, header lines disappear, multi-tag lines appear more than once, and word tags vanish. Files with one tag per line in time order and no headers give the same segments as before. SetText still resets sliderOffset and CurrentSegment and sets SliderIncrement to lineHeight. The public members keep their names and signatures. TextSegment's comment needs a note that a line may yield several segments, and SetText's summary needs to describe the new rules.

Tests should pin down several cases:
- the example above, for order, Y values and the dropped header
- an "[offset:500]" text where 00:00.30 clamps to 0
- the colon-hundredths form
- word-tag stripping, including that "<b>" survives
- a plain text with "[ar:x]" staying untouched and unsynchronised
- FindSegment at positions before, between and exactly on start times
- the walk-back over equal times
- ScrollToSegment clamping at both ends

@@ -246,7 +246,8 @@
 
             /// <summary>
             /// One line (or lyrics line) of a scrollable text panel: its start time for
-            /// synchronised lyrics, and its Y in the panel's text.
+            /// synchronised lyrics, and its Y in the panel's text. A lyrics line with several
+            /// time tags gives one segment per tag.
             /// </summary>
             internal struct TextSegment
             {
@@ -273,6 +274,17 @@
                 public int TextHeight;
                 private int sliderOffset;
 
+                /// <summary>
+                /// A line of text as read by SetText before segments are built: its time tags,
+                /// the text left after them, and whether it is a header tag such as "[ar:...]".
+                /// </summary>
+                private struct ParsedLine
+                {
+                    public List<int> Times;
+                    public string Text;
+                    public bool IsMetadata;
+                }
+
                 public int SliderOffset
                 {
                     get { return sliderOffset; }
@@ -281,6 +293,9 @@
 
                 public bool ScrollbarJump { get; set; }
 
+                /// <summary>
+                /// The segment for the current playback position, -1 for none.
+                /// </summary>
                 public int CurrentSegment { get; set; } = -1;
 
                 public bool HasText
@@ -289,8 +304,12 @@
                 }
 
                 /// <summary>
-                /// Sets the text as lines of lineHeight pixels. Lines starting "[mm:ss.xx]" make
-                /// the panel synchronised, each line then carrying its start time.
+                /// Sets the text as lines of lineHeight pixels. Lines starting "[mm:ss.xx]" (or
+                /// "[mm:ss:xx]") make the panel synchronised. In a synchronised text a line may
+                /// carry several time tags and then appears once per tag; lines are ordered by
+                /// start time, a line without a tag keeps its place after the line before it,
+                /// header lines such as "[ar:...]" are dropped, an "[offset:ms]" header moves
+                /// every start time earlier by ms, and word tags "&lt;mm:ss.xx&gt;" are taken out.
                 /// </summary>
                 public void SetText(string text, int lineHeight)
                 {
@@ -299,25 +318,32 @@
 
                     if (!string.IsNullOrEmpty(text))
                     {
-                        int y = 0;
+                        List<ParsedLine> lines = new List<ParsedLine>();
+                        int offset = 0;
 
                         foreach (string rawLine in text.Replace("\r\n", "\n").Split('\n'))
                         {
-                            string line = rawLine;
-                            int startTime = 0;
-                            int minutes, close = line.IndexOf(']');
-                            double seconds;
-
-                            if (line.StartsWith("[") && close > 3 && line.IndexOf(':') > 0 && line.IndexOf(':') < close &&
-                                int.TryParse(line.Substring(1, line.IndexOf(':') - 1), out minutes) &&
-                                double.TryParse(line.Substring(line.IndexOf(':') + 1, close - line.IndexOf(':') - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                            {
+                            ParsedLine parsed = ParseLine(rawLine, ref offset);
+
+                            if (parsed.Times.Count > 0)
                                 synchronised = true;
-                                startTime = (int)Math.Round((minutes * 60 + seconds) * 1000);
-                                line = line.Substring(close + 1);
-                            }
-
-                            segments.Add(new TextSegment { StartTime = startTime, Y = y, Text = line });
+
+                            lines.Add(parsed);
+                        }
+
+                        if (synchronised)
+                            segments = BuildSynchronisedSegments(lines, offset);
+                        else
+                            foreach (ParsedLine parsed in lines)
+                                segments.Add(new TextSegment { StartTime = 0, Text = parsed.Text });
+
+                        int y = 0;
+
+                        for (int i = 0; i < segments.Count; i++)
+                        {
+                            TextSegment segment = segments[i];
+                            segment.Y = y;
+                            segments[i] = segment;
                             y += lineHeight;
                         }
 
@@ -334,6 +360,156 @@
                 }
 
                 /// <summary>
+                /// Reads the leading time tags of a line. A line without any that is a header
+                /// tag is flagged, and an "[offset:ms]" header sets offset.
+                /// </summary>
+                private static ParsedLine ParseLine(string line, ref int offset)
+                {
+                    ParsedLine parsed = new ParsedLine { Times = new List<int>(), Text = line };
+                    string rest = line;
+
+                    while (rest.StartsWith("["))
+                    {
+                        int close = rest.IndexOf(']');
+                        int time;
+
+                        if (close < 0 || !TryParseTimeTag(rest.Substring(1, close - 1), out time))
+                            break;
+
+                        parsed.Times.Add(time);
+                        rest = rest.Substring(close + 1);
+                    }
+
+                    if (parsed.Times.Count > 0)
+                        parsed.Text = StripWordTimes(rest);
+                    else if (TryParseMetadataTag(line, ref offset))
+                        parsed.IsMetadata = true;
+
+                    return parsed;
+                }
+
+                /// <summary>
+                /// Reads "mm:ss.xx" or "mm:ss:xx" as milliseconds.
+                /// </summary>
+                private static bool TryParseTimeTag(string tag, out int milliseconds)
+                {
+                    milliseconds = 0;
+
+                    int colon = tag.IndexOf(':');
+                    int minutes;
+                    double seconds;
+
+                    if (colon <= 0)
+                        return false;
+
+                    string secondsPart = tag.Substring(colon + 1);
+                    int fraction = secondsPart.IndexOf(':');
+
+                    if (fraction >= 0)
+                        secondsPart = secondsPart.Substring(0, fraction) + "." + secondsPart.Substring(fraction + 1);
+
+                    if (!int.TryParse(tag.Substring(0, colon), out minutes) ||
+                        !double.TryParse(secondsPart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        return false;
+
+                    milliseconds = (int)Math.Round((minutes * 60 + seconds) * 1000);
+                    return true;
+                }
+
+                /// <summary>
+                /// Whether the line is a header tag "[key:value]" with a key of letters only;
+                /// an "offset" header sets offset to its value in milliseconds.
+                /// </summary>
+                private static bool TryParseMetadataTag(string line, ref int offset)
+                {
+                    string trimmed = line.Trim();
+                    int colon = trimmed.IndexOf(':');
+
+                    if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]") || colon < 2)
+                        return false;
+
+                    string key = trimmed.Substring(1, colon - 1);
+
+                    foreach (char c in key)
+                        if (!char.IsLetter(c))
+                            return false;
+
+                    if (string.Equals(key, "offset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int value;
+
+                        if (int.TryParse(trimmed.Substring(colon + 1, trimmed.Length - colon - 2).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                            offset = value;
+                    }
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Takes word time tags "&lt;mm:ss.xx&gt;" out of a lyrics line; other angle
+                /// brackets stay.
+                /// </summary>
+                private static string StripWordTimes(string text)
+                {
+                    int open = text.IndexOf('<');
+
+                    while (open >= 0)
+                    {
+                        int close = text.IndexOf('>', open + 1);
+                        int time;
+
+                        if (close < 0)
+                            break;
+
+                        if (TryParseTimeTag(text.Substring(open + 1, close - open - 1), out time))
+                        {
+                            text = text.Remove(open, close - open + 1);
+                            open = text.IndexOf('<', open);
+                        }
+                        else
+                            open = text.IndexOf('<', open + 1);
+                    }
+
+                    return text;
+                }
+
+                /// <summary>
+                /// One segment per time tag, less the offset (not below 0), headers dropped, and
+                /// lines without a tag taking the first time of the timed line before them; then
+                /// ordered by start time, keeping file order for equal times.
+                /// </summary>
+                private static List<TextSegment> BuildSynchronisedSegments(List<ParsedLine> lines, int offset)
+                {
+                    List<KeyValuePair<int, TextSegment>> ordered = new List<KeyValuePair<int, TextSegment>>();
+                    int previousTime = 0;
+
+                    foreach (ParsedLine parsed in lines)
+                    {
+                        if (parsed.IsMetadata)
+                            continue;
+
+                        if (parsed.Times.Count == 0)
+                            ordered.Add(new KeyValuePair<int, TextSegment>(ordered.Count, new TextSegment { StartTime = previousTime, Text = parsed.Text }));
+                        else
+                        {
+                            foreach (int time in parsed.Times)
+                                ordered.Add(new KeyValuePair<int, TextSegment>(ordered.Count, new TextSegment { StartTime = Math.Max(time - offset, 0), Text = parsed.Text }));
+
+                            previousTime = Math.Max(parsed.Times[0] - offset, 0);
+                        }
+                    }
+
+                    ordered.Sort((a, b) => (a.Value.StartTime != b.Value.StartTime ? a.Value.StartTime.CompareTo(b.Value.StartTime) : a.Key.CompareTo(b.Key)));
+
+                    List<TextSegment> segments = new List<TextSegment>(ordered.Count);
+
+                    foreach (KeyValuePair<int, TextSegment> pair in ordered)
+                        segments.Add(pair.Value);
+
+                    return segments;
+                }
+
+                /// <summary>
                 /// Places the scrollbar at the element's right edge and sizes its thumb from the
                 /// visible share of the text; keeps the offset within the text.
                 /// </summary>
@@ -341,7 +517,15 @@
                 {
                     Bounds = element.Bounds;
                     AutoScrollHeight = Math.Max(Bounds.Height - SliderIncrement, SliderIncrement);
-
+                    UpdateSlider();
+                }
+
+                /// <summary>
+                /// Keeps the offset within the text and sizes and places the thumb for the
+                /// current bounds.
+                /// </summary>
+                private void UpdateSlider()
+                {
                     int maxOffset = Math.Max(TextHeight - Bounds.Height, 0);
 
                     if (sliderOffset > maxOffset)
@@ -361,6 +545,61 @@
                     SliderHeight = Math.Max(Bounds.Height * Bounds.Height / TextHeight, 12);
                     SliderY = (int)Math.Round((double)sliderOffset / maxOffset * (Bounds.Height - SliderHeight));
                 }
+
+                /// <summary>
+                /// The segment for a playback position in milliseconds: the first of the
+                /// segments with the latest start time not after it. -1 if the text is not
+                /// synchronised or the position comes before the first line.
+                /// </summary>
+                public int FindSegment(int position)
+                {
+                    if (!Synchronised || !HasText || position < Segments[0].StartTime)
+                        return -1;
+
+                    int low = 0, high = Segments.Length - 1;
+
+                    while (low < high)
+                    {
+                        int middle = (low + high + 1) / 2;
+
+                        if (Segments[middle].StartTime <= position)
+                            low = middle;
+                        else
+                            high = middle - 1;
+                    }
+
+                    while (low > 0 && Segments[low - 1].StartTime == Segments[low].StartTime)
+                        low--;
+
+                    return low;
+                }
+
+                /// <summary>
+                /// Sets CurrentSegment for a playback position; true if it changed.
+                /// </summary>
+                public bool UpdateCurrentSegment(int position)
+                {
+                    int segment = FindSegment(position);
+
+                    if (segment == CurrentSegment)
+                        return false;
+
+                    CurrentSegment = segment;
+                    return true;
+                }
+
+                /// <summary>
+                /// Scrolls so that the segment sits in the middle of the panel, as far as the
+                /// text allows.
+                /// </summary>
+                public void ScrollToSegment(int index)
+                {
+                    if (!HasText || index < 0 || index >= Segments.Length)
+                        return;
+
+                    sliderOffset = Segments[index].Y + SliderIncrement / 2 - Bounds.Height / 2;
+                    UpdateSlider();
+                }
             }
 
             /// <summary>
